CombinedColor holds one color as ARGB, hex, HSL and alpha percent, but setting one of these raises PropertyChanged only for the property that was set. Assigning Color also changes Red, Hex, Hue and others, and anything bound to those keeps showing old values.

PropertyChanged should be raised for every public view whose value really changed, and not for derived views that stayed the same. The property that was set should still be announced first, after ColorHasChanged, which must fire exactly when it does today. The recalculation repeated across the setters should be consolidated as part of this.

Every setter in this class stores its own value, recomputes the other cached fields, and then calls OnColorChanged, which the Hue setter does only when the ARGB value differs, and OnPropertyChanged. The last call takes no argument, so only the name of the calling setter goes out. The comment in the Color setter says so openly: Red, Hex and the other derived properties changed without notifications of their own. For a class whose whole purpose is to keep several views of one color together, that makes PropertyChanged misleading for anyone who listens to a view other than the one being set.

A concrete case shows it. Suppose the color is opaque, so alpha is 255 and alphaPercent is 100, and someone sets Alpha to 128. The present lines build a new color, set alphaPercent to 50 and recompute hex and the HSL fields. The listener then receives a single PropertyChanged with the name Alpha. A control bound to AlphaPercent keeps showing 100 although the getter already returns 50, and a swatch bound to Color is stale too.

The simplest repair would be to list the affected names by hand at the end of each setter. I do not want that, because there are eleven setters and each list would be a separate place to forget something. It would also announce too much: setting Blue would have to name Hue every time, even when the hue did not move. Raising PropertyChanged with an empty name to mean that everything changed has the same weakness, and a listener that compares names would then miss the name it gets today.

So I compare values instead. The object keeps the values that were current at the last announcement, in a dictionary keyed by property name. After a setter has recomputed the fields, OnPropertiesChanged takes a fresh set of values, stores it as the new baseline, announces the setter's own name, and then announces each other name whose value differs from the old baseline. With Alpha going from 255 to 128, the listener now gets Alpha first, then Color and AlphaPercent, and probably Hex if its text carries the alpha part. Red, Green and Blue stay silent because their values are the same.

I considered taking a snapshot at the start of each setter. A stored baseline is better for two reasons. First, the setters need no extra line before their SetField check. Second, if a setter fails halfway, for example because the Hex setter has already stored a string that the conversion then rejects, the stored baseline still holds the older value. The next successful change therefore announces the difference instead of losing it.

The baseline is replaced before the first PropertyChanged goes out, and that matters for handlers that set a property again. If a ColorHasChanged handler assigns Color while a Red assignment is still in progress, the inner assignment announces everything that moved since the last baseline, including what the outer one changed. When control returns to the Red setter, it finds no further differences and announces only its own name. Nothing is lost, and derived names are not repeated.

HSL needs special care. The Hue, Saturation and Lightness setters write into the cached hsl object instead of replacing it. If Hsl is a reference type, an old and a new entry for it would be the same object and would always compare equal. For the Hsl name I therefore store a tuple of the cached hue, saturation and lightless floats. That works whether Hsl is a class or a struct, and it does not depend on how Hsl defines equality. It also reads no member of hsl, so capturing the values is safe even if hsl is ever left in a bad state.

The comparison goes through object.Equals, which handles the null that hex holds after construction. For boxed floats it treats NaN as equal to NaN, so a degenerate HSL result would not be announced again on every change. Boxing a handful of values per change is a small cost for an object driven by a user picking colors.

Since every setter has to change its final call anyway, I also pull the repeated recalculation into two helpers. UpdateChannels copies red, green, blue and alpha from a color and derives alphaPercent. UpdateHsl recomputes hsl and its three floats. Fewer hand-written copies means fewer chances that a view is forgotten, and a forgotten view would now also be a missing notification. The Color setter wraps its percentage in a second Convert.ToInt32, but the inner call already yields an integer, so the single conversion in UpdateChannels gives the same number.

I keep the differences between the setters that are deliberate. Hex stays exactly as the caller typed it, so the Hex setter calls both helpers but does not rewrite hex. The Hsl setter and its three component setters do not call UpdateHsl, because going back through RGB would replace the hue, saturation or lightness that was just chosen with a rounded value. Both helpers take the color as a parameter, mainly for the Hue setter, which works on prevColor before it decides whether to store it.

That Hue setter is the second example worth tracing. Take a hue step so small that no ARGB byte changes. Today color is left alone, ColorHasChanged does not fire, and PropertyChanged is raised with Hue only. With the new lines ColorHasChanged still does not fire and Color is not announced, because the color field keeps its value, but Hsl follows Hue. If hex held a string in some other form than RgbToHex produces, it is normalized at this point as before, and that change is now announced too.

The constructor has to set the first baseline, otherwise the first assignment would have nothing to compare with. It does this last, once color and hsl are assigned, with hex still null and the channels at 0. Construction still raises no events. The first assignment of an opaque red then announces Color, Red, Alpha, AlphaPercent and Hex, and whichever HSL values differ from zero, while Green and Blue stay silent at 0.

For existing users the effect is purely additional notifications. The color dialog assigns Color and listens to ColorHasChanged, and both the timing and the argument of that event stay as they are. A PropertyChanged listener that waits for one name still gets it first. A listener that counts events or reacts to any name will run more often. With two-way bindings, writing back the same value ends at the SetField check in the setter, but a control that rounds a float before writing it back could cause one further change, so any such binding still has to be checked.

A test should record the names raised by each setter. It should pin that the setter's own name comes first, that AlphaPercent and Color follow an Alpha change, and that Red does not. It should cover the small hue step without ColorHasChanged, the Hsl name after a Saturation change, and a nested assignment from a ColorHasChanged handler. It should treat the names after the first one as a set, because a dictionary does not promise an enumeration order. It should also check that assigning an equal value raises nothing at all.

@@ -15,9 +15,14 @@
     #region fields
 
     /// <summary>
-    /// Every field caches one view of the same color. Each setter recomputes the others from the
-    /// value it received and writes the fields directly, so no other setter runs and only the
-    /// setter's own name is announced.
+    /// The value of every view at the last announcement, by property name
+    /// </summary>
+    private Dictionary<string, object> announcedValues;
+
+    /// <summary>
+    /// Every field below caches one view of the same color. Each setter recomputes the others from
+    /// the value it received and writes the fields directly, so no other setter runs.
+    /// <see cref="OnPropertiesChanged"/> then announces each view whose value has changed.
     /// </summary>
     private Color color;
     private string hex;
@@ -53,22 +58,11 @@
         if (SetField(ref color, value))
         {
           hex = ColorUtils.RgbToHex(color);
-          hsl = ColorUtils.RgbToHsl(color);
-          red = color.R;
-          green = color.G;
-          blue = color.B;
-          alpha = color.A;
-          // Convert.ToInt32 rounds half to even. Alpha 128 gives 50.2, which becomes 50, and alpha
-          // 255 gives 100.
-          alphaPercent = Convert.ToInt32(Convert.ToInt32(((float)alpha / (float)255) * 100));
-          hue = hsl.Hue;
-          saturation = hsl.Saturation;
-          lightless = hsl.Lightness;
-          // events
-          OnColorChanged(color);
-          // ColorHasChanged has already fired by this point. Red, Hex and the other derived
-          // properties changed without notifications of their own.
-          OnPropertyChanged();
+          UpdateChannels(color);
+          UpdateHsl(color);
+          // events
+          OnColorChanged(color);
+          OnPropertiesChanged();
         }
       }
     }
@@ -87,13 +81,10 @@
           color = Color.FromArgb(alpha, red, green, blue);
           alphaPercent = Convert.ToInt32((float)alpha / (float)255 * 100);
           hex = ColorUtils.RgbToHex(color);
-          hsl = ColorUtils.RgbToHsl(color);
-          hue = hsl.Hue;
-          saturation = hsl.Saturation;
-          lightless = hsl.Lightness;
-          // events
-          OnColorChanged(color);
-          OnPropertyChanged();
+          UpdateHsl(color);
+          // events
+          OnColorChanged(color);
+          OnPropertiesChanged();
         }
       }
     }
@@ -115,121 +106,105 @@
           alpha = Convert.ToByte((float)alphaPercent / 100f * (float)255);
           color = Color.FromArgb(alpha, red, green, blue);
           hex = ColorUtils.RgbToHex(color);
-          hsl = ColorUtils.RgbToHsl(color);
+          UpdateHsl(color);
+          // events
+          OnColorChanged(color);
+          OnPropertiesChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The red value of a color of pallete
+    /// </summary>
+    public int Red
+    {
+      get { return red; }
+      set
+      {
+        // Clamped to 0..255 before the comparison. Setting 300 when red is already 255 changes
+        // nothing and raises no events.
+        int newValue = value < 0 ? 0 : value > 255 ? 255 : value;
+
+        if (SetField(ref red, newValue))
+        {
+          color = Color.FromArgb(alpha, red, green, blue);
+          alphaPercent = Convert.ToInt32((float)alpha / (float)255 * 100);
+          hex = ColorUtils.RgbToHex(color);
+          UpdateHsl(color);
+          // events
+          OnColorChanged(color);
+          OnPropertiesChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The green value of a color of pallete
+    /// </summary>
+    public int Green
+    {
+      get { return green; }
+      set
+      {
+        int newValue = value < 0 ? 0 : value > 255 ? 255 : value;
+
+        if (SetField(ref green, newValue))
+        {
+          color = Color.FromArgb(alpha, red, green, blue);
+          alphaPercent = Convert.ToInt32((float)alpha / (float)255 * 100);
+          hex = ColorUtils.RgbToHex(color);
+          UpdateHsl(color);
+          // events
+          OnColorChanged(color);
+          OnPropertiesChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The blue value of a color of pallete
+    /// </summary>
+    public int Blue
+    {
+      get { return blue; }
+      set
+      {
+        int newValue = value < 0 ? 0 : value > 255 ? 255 : value;
+
+        if (SetField(ref blue, newValue))
+        {
+          color = Color.FromArgb(alpha, red, green, blue);
+          alphaPercent = Convert.ToInt32((float)alpha / (float)255 * 100);
+          hex = ColorUtils.RgbToHex(color);
+          UpdateHsl(color);
+          // events
+          OnColorChanged(color);
+          OnPropertiesChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The hsl value of a color of pallete
+    /// </summary>
+    public Hsl Hsl
+    {
+      get { return hsl; }
+      set
+      {
+        if (SetField(ref hsl, value))
+        {
+          // Keeps the current alpha.
+          color = ColorUtils.HslToRgb(new Hsl(hsl.Hue, hsl.Saturation, hsl.Lightness), alpha);
+          hex = ColorUtils.RgbToHex(color);
+          UpdateChannels(color);
           hue = hsl.Hue;
           saturation = hsl.Saturation;
           lightless = hsl.Lightness;
           // events
           OnColorChanged(color);
-          OnPropertyChanged();
-        }
-      }
-    }
-
-    /// <summary>
-    /// The red value of a color of pallete
-    /// </summary>
-    public int Red
-    {
-      get { return red; }
-      set
-      {
-        // Clamped to 0..255 before the comparison. Setting 300 when red is already 255 changes
-        // nothing and raises no events.
-        int newValue = value < 0 ? 0 : value > 255 ? 255 : value;
-
-        if (SetField(ref red, newValue))
-        {
-          color = Color.FromArgb(alpha, red, green, blue);
-          alphaPercent = Convert.ToInt32((float)alpha / (float)255 * 100);
-          hex = ColorUtils.RgbToHex(color);
-          hsl = ColorUtils.RgbToHsl(color);
-          hue = hsl.Hue;
-          saturation = hsl.Saturation;
-          lightless = hsl.Lightness;
-          // events
-          OnColorChanged(color);
-          OnPropertyChanged();
-        }
-      }
-    }
-
-    /// <summary>
-    /// The green value of a color of pallete
-    /// </summary>
-    public int Green
-    {
-      get { return green; }
-      set
-      {
-        int newValue = value < 0 ? 0 : value > 255 ? 255 : value;
-
-        if (SetField(ref green, newValue))
-        {
-          color = Color.FromArgb(alpha, red, green, blue);
-          alphaPercent = Convert.ToInt32((float)alpha / (float)255 * 100);
-          hex = ColorUtils.RgbToHex(color);
-          hsl = ColorUtils.RgbToHsl(color);
-          hue = hsl.Hue;
-          saturation = hsl.Saturation;
-          lightless = hsl.Lightness;
-          // events
-          OnColorChanged(color);
-          OnPropertyChanged();
-        }
-      }
-    }
-
-    /// <summary>
-    /// The blue value of a color of pallete
-    /// </summary>
-    public int Blue
-    {
-      get { return blue; }
-      set
-      {
-        int newValue = value < 0 ? 0 : value > 255 ? 255 : value;
-
-        if (SetField(ref blue, newValue))
-        {
-          color = Color.FromArgb(alpha, red, green, blue);
-          alphaPercent = Convert.ToInt32((float)alpha / (float)255 * 100);
-          hex = ColorUtils.RgbToHex(color);
-          hsl = ColorUtils.RgbToHsl(color);
-          hue = hsl.Hue;
-          saturation = hsl.Saturation;
-          lightless = hsl.Lightness;
-          // events
-          OnColorChanged(color);
-          OnPropertyChanged();
-        }
-      }
-    }
-
-    /// <summary>
-    /// The hsl value of a color of pallete
-    /// </summary>
-    public Hsl Hsl
-    {
-      get { return hsl; }
-      set
-      {
-        if (SetField(ref hsl, value))
-        {
-          // Keeps the current alpha.
-          color = ColorUtils.HslToRgb(new Hsl(hsl.Hue, hsl.Saturation, hsl.Lightness), alpha);
-          hex = ColorUtils.RgbToHex(color);
-          red = color.R;
-          green = color.G;
-          blue = color.B;
-          alpha = color.A;
-          alphaPercent = Convert.ToInt32((float)alpha / (float)255 * 100);
-          hue = hsl.Hue;
-          saturation = hsl.Saturation;
-          lightless = hsl.Lightness;
-          // events
-          OnColorChanged(color);
-          OnPropertyChanged();
+          OnPropertiesChanged();
         }
       }
     }
@@ -248,11 +223,7 @@
           hsl.Hue = hue;
           Color prevColor = ColorUtils.HslToRgb(new Hsl(hsl.Hue, hsl.Saturation, hsl.Lightness), alpha);
           hex = ColorUtils.RgbToHex(prevColor);
-          red = prevColor.R;
-          green = prevColor.G;
-          blue = prevColor.B;
-          alpha = prevColor.A;
-          alphaPercent = Convert.ToInt32((float)alpha / (float)255 * 100);
+          UpdateChannels(prevColor);
           saturation = hsl.Saturation;
           lightless = hsl.Lightness;
           // events
@@ -263,7 +234,7 @@
             color = prevColor;
             OnColorChanged(prevColor);
           }
-          OnPropertyChanged();
+          OnPropertiesChanged();
         }
       }
     }
@@ -283,16 +254,12 @@
           // unchanged.
           color = ColorUtils.HslToRgb(new Hsl(hsl.Hue, hsl.Saturation, hsl.Lightness), alpha);
           hex = ColorUtils.RgbToHex(color);
-          red = color.R;
-          green = color.G;
-          blue = color.B;
-          alpha = color.A;
-          alphaPercent = Convert.ToInt32((float)alpha / (float)255 * 100);
+          UpdateChannels(color);
           hue = hsl.Hue;
           lightless = hsl.Lightness;
           // events
           OnColorChanged(color);
-          OnPropertyChanged();
+          OnPropertiesChanged();
         }
       }
     }
@@ -310,16 +277,12 @@
           hsl.Lightness = lightless;
           color = ColorUtils.HslToRgb(new Hsl(hsl.Hue, hsl.Saturation, hsl.Lightness), alpha);
           hex = ColorUtils.RgbToHex(color);
-          red = color.R;
-          green = color.G;
-          blue = color.B;
-          alpha = color.A;
-          alphaPercent = Convert.ToInt32((float)alpha / (float)255 * 100);
+          UpdateChannels(color);
           hue = hsl.Hue;
           saturation = hsl.Saturation;
           // events
           OnColorChanged(color);
-          OnPropertyChanged();
+          OnPropertiesChanged();
         }
       }
     }
@@ -337,18 +300,11 @@
         if (SetField(ref hex, value))
         {
           color = ColorUtils.HexToRgb(hex);
-          hsl = ColorUtils.RgbToHsl(color);
-          red = color.R;
-          green = color.G;
-          blue = color.B;
-          alpha = color.A;
-          alphaPercent = Convert.ToInt32((float)alpha / (float)255 * 100);
-          hue = hsl.Hue;
-          saturation = hsl.Saturation;
-          lightless = hsl.Lightness;
-          // events
-          OnColorChanged(color);
-          OnPropertyChanged();
+          UpdateChannels(color);
+          UpdateHsl(color);
+          // events
+          OnColorChanged(color);
+          OnPropertiesChanged();
         }
       }
     }
@@ -385,9 +341,80 @@
       // channels stay 0 until a setter runs.
       color = Color.Empty;
       hsl = ColorUtils.RgbToHsl(Color.Empty);
+      // The first setter compares against this state.
+      announcedValues = CaptureValues();
     }
 
     #endregion constructors
+
+    /// <summary>
+    /// Bring the channel and alpha fields in line with a color
+    /// </summary>
+    /// <param name="source">The <see cref="Color"/> to read from</param>
+    private void UpdateChannels(Color source)
+    {
+      red = source.R;
+      green = source.G;
+      blue = source.B;
+      alpha = source.A;
+      // Convert.ToInt32 rounds half to even. Alpha 128 gives 50.2, which becomes 50, and alpha
+      // 255 gives 100.
+      alphaPercent = Convert.ToInt32((float)alpha / (float)255 * 100);
+    }
+
+    /// <summary>
+    /// Bring the hsl fields in line with a color
+    /// </summary>
+    /// <param name="source">The <see cref="Color"/> to read from</param>
+    private void UpdateHsl(Color source)
+    {
+      hsl = ColorUtils.RgbToHsl(source);
+      hue = hsl.Hue;
+      saturation = hsl.Saturation;
+      lightless = hsl.Lightness;
+    }
+
+    /// <summary>
+    /// Collect the current value of every view by property name
+    /// </summary>
+    private Dictionary<string, object> CaptureValues()
+    {
+      return new Dictionary<string, object>
+      {
+        { nameof(Color), color },
+        { nameof(Hex), hex },
+        { nameof(Alpha), alpha },
+        { nameof(AlphaPercent), alphaPercent },
+        { nameof(Red), red },
+        { nameof(Green), green },
+        { nameof(Blue), blue },
+        // Some setters write into the cached hsl, so its parts are compared, not the object.
+        { nameof(Hsl), Tuple.Create(hue, saturation, lightless) },
+        { nameof(Hue), hue },
+        { nameof(Saturation), saturation },
+        { nameof(Lightness), lightless }
+      };
+    }
+
+    /// <summary>
+    /// Raise PropertyChangedEvent for the property that was set and then for every other view
+    /// whose value differs from the last announcement
+    /// </summary>
+    /// <param name="source">Name of the property that was set</param>
+    private void OnPropertiesChanged([CallerMemberName] string source = null)
+    {
+      Dictionary<string, object> previous = announcedValues;
+      Dictionary<string, object> current = CaptureValues();
+      // Replaced before any event, because a handler may set a property again.
+      announcedValues = current;
+
+      OnPropertyChanged(source);
+      foreach (KeyValuePair<string, object> view in current)
+      {
+        if (view.Key != source && !object.Equals(view.Value, previous[view.Key]))
+          OnPropertyChanged(view.Key);
+      }
+    }
 
     /// <summary>
     /// Raise of the ColorChangedEvent
